The portal has a `bonusLifetime` setting of 16 seconds and a destroy action name, but neither does anything. A spawned bonus stays in the scene until some controller explicitly destroys it. Designers expect a bonus to expire by itself after its lifetime, play the destroy action and disappear. Other scripts need to learn when that happens so they can react.

This should be an opt-in switch in the inspector. Portals whose controllers already manage removal must behave exactly as they do today. Cancelling through the existing destroy calls must also cancel any pending expiry.

Today the portal spawns a bonus in `CoCreateBonus`. That coroutine plays the create action, waits `bonusCreateDelay`, starts the highlight action, instantiates the prefab and raises `_eventBonusCreated`. After that nothing in the portal touches the unit again. The unit only leaves the scene when someone calls `DestroyBonus` or `TryDestroyBonus`. The editor fields `bonusLifetime` (default 16f) and `actionNameDestroy` ("bonus_destroy") exist, but nothing in the class reads them. A designer who sets the lifetime in the inspector sees no effect. The destroy action never plays.

The controllers already manage removal: they call `TryDestroyBonus` before generating again and schedule generation with `bonusGenerateInterval`. Turning expiry on for everyone would change their timing and could pull a bonus out from under them. So the behaviour goes behind a new `Boolean` editor field that defaults to false. With the default, every existing portal and the gameplay test keep their current results.

For the expiry itself I start a second coroutine right after the created event fires. It runs only when the switch is on and a unit actually exists. The prefab may lack a `ZGDfiBonusUnit`, which leaves `_curBonusUnit` null, and then there is nothing to expire. The coroutine receives the specific unit it guards and waits `bonusLifetime` seconds. It then checks that this unit still exists and is still `_curBonusUnit`. Unity's overloaded `==` treats a destroyed component as null, so a unit removed by other means fails the check. So does a unit that a later spawn has already replaced. In both cases the coroutine simply stops.

The obvious shortcut is to have the coroutine call `DestroyBonus`. I avoid it because `DestroyBonus` calls `StopAllCoroutines`. If a controller has started a new `CoCreateBonus` while the old unit is still alive, an expiry going through `DestroyBonus` would silently kill that pending spawn and clear `_isGenerating`. Instead the expiry does its own cleanup. It begins the `actionNameDestroy` action, raises the new expired event, destroys the unit's game object, clears `_curBonusUnit` and ends `_actionHighLight`. The event fires before the `Destroy` call, so subscribers can still read the unit. The reverse case still works: `DestroyBonus` and `OnDestroy` call `StopAllCoroutines`, so a manual destroy or a teardown also cancels a pending expiry.

The event follows the existing pattern. A private `Action<ZGDfiBonusUnit>` starts as an empty delegate, so raising it needs no null check, and a public event wraps it with add and remove accessors. The header comment currently describes only spawning and manual destruction. It has to mention the optional expiry and that `DestroyBonus` cancels it, otherwise it becomes incomplete.

Take the defaults with the switch on. A bonus created at time t is destroyed at t + 16 seconds, with the destroy action begun and the expired event raised just before. Under the present lines the same bonus would remain until a controller calls `TryDestroyBonus`. With the switch off, the new code is never reached and the unit stays as it does today. In another case, a subscriber to the created event calls `TryDestroyBonus` synchronously. Then `_curBonusUnit` is already null when the expiry would be started, so no expiry coroutine is launched at all.

One requirement follows for scenes that enable the option. `_aspectAction` must be able to find the action named by `actionNameDestroy`. The gameplay test only adds children for the create and highlight actions, so it is unaffected while the switch stays off.

A test should enable the switch, add the destroy action child, and set small `bonusCreateDelay` and `bonusLifetime` values. It should check that `curBonusUnit` becomes non-null after the spawn and returns to null after the lifetime, and that the expired event fires exactly once with that unit. A second case should call `TryDestroyBonus` before the lifetime elapses and check that the expired event never fires.

@@ -4,6 +4,8 @@
  * highlight action, instantiates the prefab and raises eventBonusCreated with its ZGDfiBonusUnit.
  * isGenerating is true from the start of a spawn until the unit exists or DestroyBonus runs, which
  * stops any pending spawn, destroys the current unit and ends the highlight.
+ * When bonusAutoExpire is set, a created unit that is still current after bonusLifetime seconds
+ * plays the destroy action, raises eventBonusExpired and is destroyed; DestroyBonus cancels this.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 	public float bonusCreateDelay = 1f;
 	public float bonusLifetime = 16f;
 
+	/// <summary>
+	/// If true, a created bonus is destroyed automatically after bonusLifetime seconds.
+	/// </summary>
+	public Boolean bonusAutoExpire = false;
+
 	public String actionNameCreate = "bonus_create";
 	public String actionNameDestroy = "bonus_destroy";
 	public String actionNameHighlight = "bonus_highlight";
@@ -45,6 +52,16 @@
 	public event Action<ZGDfiBonusUnit> eventBonusCreated {
 		add { _eventBonusCreated += value; }
 		remove { _eventBonusCreated -= value; }
+	}
+
+	/// <summary>
+	/// Raised before an expired bonus is destroyed; starts empty like _eventBonusCreated.
+	/// </summary>
+	Action<ZGDfiBonusUnit> _eventBonusExpired = delegate {};
+
+	public event Action<ZGDfiBonusUnit> eventBonusExpired {
+		add { _eventBonusExpired += value; }
+		remove { _eventBonusExpired -= value; }
 	}
 
 	#endregion
@@ -115,6 +132,27 @@
 		_curBonusUnit = goBonus.GetComponent<ZGDfiBonusUnit>();
 		_isGenerating = false;
 		_eventBonusCreated(_curBonusUnit);
+
+		if (bonusAutoExpire && _curBonusUnit != null) {
+			StartCoroutine(CoExpireBonus(_curBonusUnit));
+		}
+	}
+
+	IEnumerator CoExpireBonus(ZGDfiBonusUnit bonusUnit)
+	{
+		yield return new WaitForSeconds(bonusLifetime);
+
+		// Skip if the unit was destroyed elsewhere or replaced by a later spawn.
+		if (bonusUnit == null || bonusUnit != _curBonusUnit) {
+			yield break;
+		}
+
+		// Not via DestroyBonus, whose StopAllCoroutines would also stop a pending spawn.
+		_aspectAction.BeginActionSync(actionNameDestroy);
+		_eventBonusExpired(bonusUnit);
+		Destroy(bonusUnit.gameObject);
+		_curBonusUnit = null;
+		_actionHighLight.End();
 	}
 
 }
